When an image is selected, or a video's embedded preview fails, the pane decodes the thumbnail on the UI thread. A large file therefore freezes the window. Nothing abandons the work when the user has already moved to another file.

There is also a visibility problem. A thumbnail that finishes while the pane is hidden stays hidden after the pane is shown again, so the pane looks blank.

Thumbnails should load without blocking the UI and be dropped if the selection changes first. A thumbnail should also come back with the pane, the same way the embedded preview window already does.

Today both thumbnail paths do the same thing inline. The Img branch of the timer callback, and the Video fallback in PreviewHost_PreviewReady, call ThumbnailProvider.GetBitmapSource and choose Stretch.None or Stretch.Uniform against the container size. They then set thumbnailImage.Source and copy this.Visibility onto thumbnailImageContainer. The header comment says ShowPreviewCallBack picks its path on the UI thread, and PreviewHost_PreviewReady touches WPF controls directly. So the decode runs on the dispatcher thread in both places. Extracting a thumbnail from a large photo or a video can take a noticeable time, and the whole window stops responding until it finishes.

The decode also runs to completion whatever the user does meanwhile. The file already has a cancellation mechanism, previewSource, but it only feeds PreviewTaskInfo for the embedded window. It is replaced only when the next timer callback runs, not in LoadPreview or UnLoadPreview.

The second problem is visibility. Copying this.Visibility onto thumbnailImageContainer is meant to keep the thumbnail hidden while the pane is hidden. But Show only sets this.Visibility back to Visible, sets IsPreviewVisible to true and, if showPreviewWindow is set, re-shows the preview window. Take an image whose thumbnail is applied while the pane is Hidden. The container becomes Hidden and nothing ever flips it back. After Show, the pane shows the text fields over an empty area. The embedded window already has showPreviewWindow for exactly this situation; the thumbnail has no equivalent.

My plan is one helper that owns the thumbnail lifecycle. I'll call it LoadThumbnail, taking the file path and the CommonFileInfo to fall back to. It first cancels any earlier thumbnail load and clears the current Source. It also hides the container, so the previous file's picture never stands in for the new one while decoding runs. It then creates a fresh CancellationTokenSource, stores it in a new thumbnailSource field, and starts a background thread.

That thread checks the token, calls GetBitmapSource, and freezes the result when CanFreeze allows, so the UI thread may use an object created elsewhere. It then posts back through Dispatcher.BeginInvoke to ApplyThumbnail, or to ShowThumbnailFailed if anything throws. Both UI-side methods first ask IsThumbnailCurrent. That check requires the token not to be cancelled, a selection to exist, and its FilePath to equal the path that was loaded. Anything stale is dropped silently.

I use a dedicated thread rather than Task.Run or the thread pool. The thumbnail provider probably relies on shell COM objects that expect a single-threaded apartment, and pool threads are MTA. A background Thread with SetApartmentState(ApartmentState.STA) is the safe choice, and it matches how the file already starts ad-hoc threads for the background brush. IsBackground keeps a slow extraction from holding the process open on exit.

Freezing matters too. A bitmap created on the loader thread belongs to that thread's dispatcher, and only a frozen one may be assigned on the UI thread. If a provider ever returns something that cannot be frozen, the assignment in ApplyThumbnail would throw. I wrap that part in a try and route the failure to the same fallback.

I also considered reusing previewSource instead of adding a second token source. It doesn't fit. previewSource belongs to the embedded window's preparation task. It is replaced only when a timer callback runs, roughly 200 ms after the selection changes, and UnLoadPreview never touches it. A thumbnail for the previous file could then still land after the user cleared or changed the selection.

With its own source, LoadPreview can cancel the pending thumbnail immediately after resetting showPreviewWindow, and UnLoadPreview can cancel it as well. UnLoadPreview also drops thumbnailImage.Source, so the decoded bitmap is released while nothing is selected. The path comparison in IsThumbnailCurrent remains as a second guard in case a result is already queued on the dispatcher when the cancel happens.

For the visibility gap I add a showThumbnail flag that mirrors showPreviewWindow. ApplyThumbnail sets it after a successful assignment and still copies this.Visibility onto the container, so a hidden pane keeps the picture hidden. Show then sets the container Visible when the flag is true. The flag is cleared in LoadPreview, in UnLoadPreview, and at the start of ShowFileIcon. Any switch to an icon, including the thumbnail failure fallback, therefore stops Show from reviving an old picture. Hide needs no change, because hiding the pane hides its children.

The fallbacks stay as they are today. For images the fallback item is the selection itself, which is what the Img branch passed to ShowFileIcon. For video it is a new CommonFileInfo with FileType Doc and the same path, so the icon template still comes from the extension. The Img branch's two log lines now live in ShowThumbnailFailed. A video thumbnail failure, which previously logged nothing, now writes those same lines.

The Stretch rule moves unchanged into ApplyThumbnail along with its comment. A 120x80 bitmap in a 300x200 container still gets Stretch.None; 400x80 still gets Uniform; an unset container Width of NaN still selects Uniform.

Two examples show the difference. First, the user selects a large photo and, before it decodes, moves to a PDF. Today the timer callback for the photo blocks the UI inside GetBitmapSource. With the new code the UI thread only starts the loader. LoadPreview for the PDF cancels thumbnailSource, and when the photo finishes, IsThumbnailCurrent sees the cancelled token and a different path and discards it.

Second, an image is selected while the pane is Hidden and then Show is called. Today thumbnailImageContainer stays Hidden and the pane looks empty. With the new code showThumbnail is true, so Show makes the container Visible and the picture appears.

The header comment and the UnLoadPreview and Show comments mention only showPreviewWindow, so they need to cover the new flag. The Video fallback comment about the Doc FileType moves next to the new call.

Tests should pin several behaviours. A slow thumbnail for file A, completing after B is selected, must leave B's visuals untouched. Unload during a pending load must leave the pane empty. A failed decode must show the fallback icon and leave showThumbnail false. A thumbnail applied while the pane is hidden must appear on the next Show. The Stretch choice must match the old rule for small, wide and NaN-width cases.

@@ -6,8 +6,10 @@
  * ShowPreviewCallBack, which picks a path on the UI thread according to the file type. For
  * documents, video and audio, the window is placed over previewWindowContainer and asked to
  * prepare; PreviewHost_PreviewReady later either shows it or falls back to a thumbnail or an icon.
- * The showPreviewWindow flag, shared by these methods, decides whether Show brings the window back
- * after Hide.
+ * Image and video thumbnails are decoded on a background STA thread by LoadThumbnail and applied on
+ * the UI thread only if the selection has not moved to another file in the meantime.
+ * The showPreviewWindow and showThumbnail flags, shared by these methods, decide whether Show
+ * brings the window or the thumbnail back after Hide.
  */
 using DFSSearchUI.Interop;
 using DFSSearchUI.IPC;
@@ -53,6 +55,17 @@
         /// </summary>
         private CancellationTokenSource previewSource;
         /// <summary>
+        /// Token source for the thumbnail being decoded in the background. It is cancelled on every
+        /// new selection, on unload and when another thumbnail load starts, so a late result for an
+        /// earlier file is dropped instead of replacing the current visuals.
+        /// </summary>
+        private CancellationTokenSource thumbnailSource;
+        /// <summary>
+        /// Tells Show whether to make the thumbnail visible again. It becomes true when a thumbnail
+        /// is applied and false on a new selection, on unload and whenever an icon is shown.
+        /// </summary>
+        private bool showThumbnail;
+        /// <summary>
         /// Native handle of the preview window, or IntPtr.Zero when there is none.
         /// PreviewWindow_SizeChanged only moves the window when this is non-zero.
         /// </summary>
@@ -194,8 +207,11 @@
             // The rest of the method reads the model through SelectedItem, so the model is
             // expected to be a CommonFileInfo.
             SelectedItem = model as CommonFileInfo;
-            // A new selection has no preview to restore until its own preview is ready.
+            // A new selection has no preview or thumbnail to restore until its own is ready, and a
+            // thumbnail still decoding for the previous selection is abandoned.
             showPreviewWindow = false;
+            showThumbnail = false;
+            CancelThumbnailLoad();
 
             // The model is passed by ref. SelectedItem keeps the reference taken above, so the
             // lines below read that object.
@@ -352,33 +368,9 @@
                         preview?.UnloadPreview();
                         preview?.Hide();
                         previewWindowContainer.Visibility = Visibility.Hidden;
-                        try
-                        {
-                            var bitmapImage = ThumbnailProvider.GetBitmapSource(SelectedItem.FilePath);
-                            // Stretch.None applies only when both sides are smaller than the
-                            // container. For example, a 120x80 image in a 300x200 container shows
-                            // at its own size, while 400x80 is scaled uniformly. An unset
-                            // container Width is NaN, which makes the comparison false and selects
-                            // Uniform.
-                            if (bitmapImage.Width < thumbnailImageContainer.Width && bitmapImage.Height < thumbnailImageContainer.Height)
-                            {
-                                thumbnailImage.Stretch = Stretch.None;
-                            }
-                            else
-                            {
-                                thumbnailImage.Stretch = Stretch.Uniform;
-                            }
-                            thumbnailImage.Source = bitmapImage;
-                            // The thumbnail copies the pane's own visibility, so it stays hidden
-                            // while the pane is hidden.
-                            thumbnailImageContainer.Visibility = this.Visibility;
-                        }
-                        catch(Exception)
-                        {
-                            Logger.Error($"Something wrong while preview image file!");
-                            Logger.Debug($"The image file is: {SelectedItem.FilePath}");
-                            ShowFileIcon(SelectedItem);
-                        }
+                        // The image is decoded in the background. If that fails, the icon of the
+                        // selection itself is shown.
+                        LoadThumbnail(SelectedItem.FilePath, SelectedItem);
                         break;
                     case FileTypeEnum.Package:
                     case FileTypeEnum.Folder:
@@ -394,16 +386,20 @@
         /// </summary>
         public void UnLoadPreview()
         {
-            // Returns the pane to its no-selection state. The pane itself is made visible, and
-            // showPreviewWindow is cleared so a later Show does not bring the window back.
+            // Returns the pane to its no-selection state. The pane itself is made visible, a pending
+            // thumbnail load is abandoned, and showPreviewWindow and showThumbnail are cleared so a
+            // later Show brings back neither the window nor the thumbnail.
             PreviewIcon.Template = null;
             preview?.UnloadPreview();
             preview?.Hide();
             previewWindowContainer.Visibility = Visibility.Hidden;
+            CancelThumbnailLoad();
+            thumbnailImage.Source = null;
             thumbnailImageContainer.Visibility = Visibility.Hidden;
             this.Visibility = Visibility.Visible;
             IsPreviewVisible = true;
             showPreviewWindow = false;
+            showThumbnail = false;
             SelectedItem = null;
             TbFileTime.Text = string.Empty;
             TbFilePath.Text = string.Empty;
@@ -458,27 +454,9 @@
                     preview?.Hide();
                     preview?.UnloadPreview();
                     previewWindowContainer.Visibility = Visibility.Hidden;
-                    try
-                    {
-
-                        var bitmapImage = ThumbnailProvider.GetBitmapSource(SelectedItem.FilePath);
-                        if (bitmapImage.Width < thumbnailImageContainer.Width && bitmapImage.Height < thumbnailImageContainer.Height)
-                        {
-                            thumbnailImage.Stretch = Stretch.None;
-                        }
-                        else
-                        {
-                            thumbnailImage.Stretch = Stretch.Uniform;
-                        }
-                        thumbnailImage.Source = bitmapImage;
-                        thumbnailImageContainer.Visibility = this.Visibility;
-                    }
-                    catch(Exception)
-                    {
-                        // A FileType of Doc makes ShowFileIcon pick the icon template from the
-                        // file extension.
-                        ShowFileIcon(new CommonFileInfo() { FilePath = filePath, FileType = FileTypeEnum.Doc });
-                    }
+                    // If the thumbnail cannot be loaded either, a FileType of Doc makes
+                    // ShowFileIcon pick the icon template from the file extension.
+                    LoadThumbnail(filePath, new CommonFileInfo() { FilePath = filePath, FileType = FileTypeEnum.Doc });
                     return;
                 }
                 //否则，显示预留的文档类型的图标
@@ -503,11 +481,123 @@
         }
 
         /// <summary>
+        /// Starts decoding the thumbnail of filePath on a background thread and shows it once it is
+        /// ready. While decoding, the container stays hidden and empty, so the thumbnail of the
+        /// previous selection never stands in for the new one. If decoding fails, fallbackIcon is
+        /// shown instead.
+        /// </summary>
+        private void LoadThumbnail(string filePath, CommonFileInfo fallbackIcon)
+        {
+            CancelThumbnailLoad();
+            showThumbnail = false;
+            thumbnailImage.Source = null;
+            thumbnailImageContainer.Visibility = Visibility.Hidden;
+
+            var loadSource = new CancellationTokenSource();
+            thumbnailSource = loadSource;
+            var token = loadSource.Token;
+
+            // The thumbnail provider may rely on COM objects that expect a single-threaded
+            // apartment, which thread-pool threads do not provide, so a dedicated thread is used.
+            var loader = new Thread(() =>
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                try
+                {
+                    var bitmapImage = ThumbnailProvider.GetBitmapSource(filePath);
+                    // Only a frozen bitmap may be used by the UI thread after being created here.
+                    if (bitmapImage.CanFreeze)
+                    {
+                        bitmapImage.Freeze();
+                    }
+                    this.Dispatcher.BeginInvoke(new Action(() => ApplyThumbnail(filePath, bitmapImage, fallbackIcon, token)));
+                }
+                catch (Exception)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() => ShowThumbnailFailed(filePath, fallbackIcon, token)));
+                }
+            });
+            loader.IsBackground = true;
+            loader.SetApartmentState(ApartmentState.STA);
+            loader.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The result is dropped if its load was cancelled or the selection
+        /// has moved to another file. Otherwise the thumbnail is shown.
+        /// </summary>
+        private void ApplyThumbnail(string filePath, ImageSource bitmapImage, CommonFileInfo fallbackIcon, CancellationToken token)
+        {
+            if (!IsThumbnailCurrent(filePath, token))
+                return;
+
+            try
+            {
+                // Stretch.None applies only when both sides are smaller than the container. For
+                // example, a 120x80 image in a 300x200 container shows at its own size, while
+                // 400x80 is scaled uniformly. An unset container Width is NaN, which makes the
+                // comparison false and selects Uniform.
+                if (bitmapImage.Width < thumbnailImageContainer.Width && bitmapImage.Height < thumbnailImageContainer.Height)
+                {
+                    thumbnailImage.Stretch = Stretch.None;
+                }
+                else
+                {
+                    thumbnailImage.Stretch = Stretch.Uniform;
+                }
+                thumbnailImage.Source = bitmapImage;
+            }
+            catch (Exception)
+            {
+                ShowThumbnailFailed(filePath, fallbackIcon, token);
+                return;
+            }
+
+            showThumbnail = true;
+            // The thumbnail copies the pane's own visibility, so it stays hidden while the pane is
+            // hidden. Show reveals it later because showThumbnail is set.
+            thumbnailImageContainer.Visibility = this.Visibility;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a thumbnail could not be decoded or applied. The fallback
+        /// icon is shown only for the file that is still selected.
+        /// </summary>
+        private void ShowThumbnailFailed(string filePath, CommonFileInfo fallbackIcon, CancellationToken token)
+        {
+            if (!IsThumbnailCurrent(filePath, token))
+                return;
+
+            Logger.Error($"Something wrong while preview image file!");
+            Logger.Debug($"The image file is: {filePath}");
+            ShowFileIcon(fallbackIcon);
+        }
+
+        private bool IsThumbnailCurrent(string filePath, CancellationToken token)
+        {
+            return !token.IsCancellationRequested && SelectedItem != null && filePath == SelectedItem.FilePath;
+        }
+
+        private void CancelThumbnailLoad()
+        {
+            if (thumbnailSource != null)
+            {
+                thumbnailSource.Cancel();
+                thumbnailSource.Dispose();
+                thumbnailSource = null;
+            }
+        }
+
+        /// <summary>
         ///  display file icon
         /// </summary>
         /// <param name="item"></param>
         private void ShowFileIcon(CommonFileInfo item)
         {
+            // An icon replaces any thumbnail, so Show must not bring the thumbnail back.
+            showThumbnail = false;
+
             // The choice depends on the item's DeviceType, not on this control's Category.
             if (item.DeviceType == PluginDeviceType.PluginDeviceRemote)
             {
@@ -641,13 +731,18 @@
         public void Show()
         {
             // The pane always becomes visible. The native window returns only if it was showing or
-            // had a successful preview.
+            // had a successful preview, and the thumbnail returns only if one was applied.
             this.Visibility = Visibility.Visible;
             IsPreviewVisible = true;
             if (showPreviewWindow)
             {
                 preview?.Show();
             }
+            // A thumbnail applied while the pane was hidden was left hidden along with it.
+            if (showThumbnail)
+            {
+                thumbnailImageContainer.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
